Turning on maintenance mode for a machine only works when the subject is a bare machine name. The command always puts an any-domain wildcard in front of whatever it is given, so a subject that already reads DOMAIN\machine, or that is a full DNS name, yields a pattern that no broker machine can match, and the machine stays in service. Please accept all three ways of naming a machine. A stated domain must be respected, so that a machine of the same name in another domain is left alone. Bare names must produce exactly the command they produce today.

The machine branch of OnActionCreated builds a Set-BrokerMachine command and passes as MachineName the text "*\" followed by the subject name. That is right for a bare name, because the broker knows machines as DOMAIN\machine and the star stands for whatever the domain is. The comment beside it describes just that case, with "vda01" turning into '*\vda01'. The prefix is unconditional, though, so the code quietly assumes that no subject ever brings a domain of its own.

Two ordinary ways of writing a machine name break that assumption. A subject of CORP\vda01 gives '*\CORP\vda01', which asks for a name with two separators, and no broker machine has one. A subject of vda01.corp.local gives '*\vda01.corp.local', which asks for a machine whose short name is the whole DNS name. In both cases the command is well formed and most likely changes nothing, which is an awkward outcome for someone about to work on that machine.

For the DOMAIN\machine form the answer is to leave the name alone. It is already what MachineName expects, and keeping the domain is also more precise than the wildcard: CORP\vda01 then touches that machine and not a vda01 elsewhere. I could instead cut the domain off and go on using the star, but that throws away information the subject supplied and could put a second machine into maintenance.

The DNS form needs something different, since MachineName does not hold DNS names. Taking the first label and searching for '*\vda01' is tempting and short, but it widens the match in the same way as dropping the domain. Guessing the short domain from the DNS suffix is no better, because the two need not agree. Get-BrokerMachine can select by DNSName, so I let it find the machine and pipe the result to Set-BrokerMachine. Both cmdlets get AdminAddress, so that the lookup and the change go to the same broker.

With a broker address of ddc01, the subject CORP\vda01 today ends up as MachineName '*\CORP\vda01' and will end up as 'CORP\vda01'. The subject vda01.corp.local today ends up as MachineName '*\vda01.corp.local'. It will instead give a command starting Get-BrokerMachine -AdminAddress 'ddc01' -DNSName 'vda01.corp.local', followed by a pipe into Set-BrokerMachine -AdminAddress 'ddc01' -InMaintenanceMode $true. A plain vda01 still gives '*\vda01', and I keep the format string for that path character for character, including its typographic dashes.

The order of the tests matters. The separator has to be looked for before the dot, because in corp.local\vda01 the dot belongs to the domain and the name should pass through unchanged. A leading separator with nothing before it, as in \vda01, names no domain, so it gets only the star and becomes '*\vda01' instead of carrying two separators. A dot at the very start or with nothing after its first occurrence, such as "vda01.", does not make a DNS name and stays on the wildcard path as now. A null name today yields '*\', and I keep that result, so both checks have to tolerate null.

There is one deliberate shift for dotted names. A short machine name that itself contains a dot would now be looked up by DNS name, where today the wildcard could find it. A dot is not valid inside a DNS host label, so I do not expect such names among domain-joined machines, and anyone who has one can still write it with its domain. I accept that in exchange for making full DNS names work.

What a consumer can notice is the Command text for the two new forms, and for DNS names it is now a pipeline of two cmdlets. Whatever runs Command probably treats it as script text, in which case a pipeline is fine, but that still has to be checked; code that expects a single cmdlet name at the front would need attention. ActionName stays ToggleMachineMaintenace for every machine, because the action is the same however the machine is named. The description at the top of the source should also mention the accepted forms.

Tests should pin the whole command string for vda01, so that the existing form cannot drift, and then for CORP\vda01 and vda01.corp.local. After those I would cover \vda01, corp.local\vda01 and "vda01.", since they fix the order and the bounds of the checks. A name with an apostrophe in the DNS form is worth one case too, to show that the new command quotes its arguments through QuoteArgument just as the other one does.

@@ -3,6 +3,8 @@
  * The base GetActionProperties supplies the broker address and subject name; when it succeeds and
  * the record is a paRecord, the cmdlet is chosen by entity type, and Command, ActionName and Flag
  * are stored before the base OnActionCreated runs.
+ * A machine may be given by its bare name (matched in any domain), as DOMAIN\machine, or by its
+ * DNS name.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,10 @@
 {
     public class EnableMaintenanceModeEventHandler : XenDesktopActionEventHandler
     {
+        // The broker knows machines as DOMAIN\machine and accepts a wildcard for the domain.
+        private const char DomainSeparator = '\\';
+        private const string AnyDomain = "*";
+
         public EnableMaintenanceModeEventHandler()
         {
         }
@@ -43,9 +49,7 @@
             }
             else
             {
-                // Machines are matched in any domain: a subject of "vda01" becomes the argument
-                // '*\vda01'.
-                command = string.Format("Set-BrokerMachine -AdminAddress {0} –MachineName {1} –InMaintenanceMode $true", QuoteArgument(url), QuoteArgument("*\\" + name));
+                command = BuildMachineCommand(url, name);
 
                 e.Action.SetProperty("ActionName", "ToggleMachineMaintenace");
             }
@@ -56,6 +60,35 @@
             base.OnActionCreated(e);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the command for a machine. A DNS name is looked up with Get-BrokerMachine first,
+        /// because MachineName holds only the DOMAIN\machine form.
+        /// </summary>
+        private static string BuildMachineCommand(string url, string name)
+        {
+            if (IsDnsName(name))
+                return string.Format("Get-BrokerMachine -AdminAddress {0} -DNSName {1} | Set-BrokerMachine -AdminAddress {0} -InMaintenanceMode $true", QuoteArgument(url), QuoteArgument(name));
+
+            return string.Format("Set-BrokerMachine -AdminAddress {0} –MachineName {1} –InMaintenanceMode $true", QuoteArgument(url), QuoteArgument(QualifyMachineName(name)));
+        }
+
+        /// <summary>
+        /// Gives the name a domain part: CORP\vda01 is kept as it is, while vda01 and \vda01 are
+        /// matched in any domain and become *\vda01.
+        /// </summary>
+        private static string QualifyMachineName(string name)
+        {
+            int separator = name == null ? -1 : name.IndexOf(DomainSeparator);
+
+            if (separator > 0)
+                return name;
+
+            if (separator == 0)
+                return AnyDomain + name;
+
+            return AnyDomain + DomainSeparator + name;
+        }
 
         /// <summary>
         /// Wraps the value in single quotes and doubles each straight or typographic single quote,
@@ -76,5 +109,18 @@
             quoted.Append('\'');
             return quoted.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the name is a DNS name such as vda01.corp.local. A name with a domain
+        /// separator never is, even when its domain part contains a dot.
+        /// </summary>
+        private static bool IsDnsName(string name)
+        {
+            if (name == null || name.IndexOf(DomainSeparator) >= 0)
+                return false;
+
+            int dot = name.IndexOf('.');
+            return dot > 0 && dot < name.Length - 1;
+        }
     }
 }
